The trim command can cut a curve against a line given by two picked points, but the cut offset option has no effect there. The user is asked for an offset only after selecting a cutting object, so a two-point cut always ends without the prompt. The trim entry points also offer no way to choose the two-point way of working.

Please ask for the offset after a successful two-point cut too when the option is on, with the same default and the same cancel behaviour, and let callers start the command in a chosen function mode. Existing calls and object selection must behave as today.

The trim command has two ways to get its cutting geometry. In one, the user selects an object; in the other, two picked points become a CommonDataNamedLine that is stored in SecondSelectedObject. Both end in the same trim tool and the same finishing steps: a new height for the end vertex, CallUpdateChangedObject and RegisterUNDOPoint. They differ in how they treat DoCutWithOffset. The object path checks the flag, calls InputCutOffset and recalculates. The two-point path goes from a successful CalculationOnDrawable and DrawCurrentData straight to the end vertex, and never looks at the flag.

So a caller who asks for offset cutting and works with a two-point line is silently ignored. The comment on DoCutWithOffset speaks only of choosing the cutting object, which matches the code but reads more like an oversight than a decision. A line drawn by hand is just as likely to need a small overlap or gap as an existing one. Nothing in the recalculation depends on how the object was obtained, because it only passes SecondSelectedObject to the trim tool again.

The second half of the need is reaching that mode at all. The existing entry point passes two flags through SetSpecialCase and then runs the function; no function mode is chosen before the run. A caller who wants two-point cutting has to build and configure the function class itself. If I fix only the prompt, the improved path stays awkward to start, so I want an overload of PerformTrimFunction that takes a FunctionModes value and the offset flag.

For the prompt, I could copy the offset block into the two-point branch. That would leave two copies of the default 0.001 and of the recalculation rule, and this gap exists precisely because the two branches differ. I prefer to move the block into one private method, RecalculateWithInputOffset, and call it from both. It tests DoCutWithOffset itself, so neither branch needs its own condition. Merging the whole finishing sequence is tempting as well, but the object path guards on LastTrimSegment while the two-point path runs inside its own success check, so I leave those parts alone.

The position of the call matters. In the two-point branch it has to come after the first successful calculation, so the user sees the plain trim before entering a number and is not asked for an offset when the line misses the segment. It also has to come before the end vertex is read and given its height, because the recalculation can move that vertex. Placed between DrawCurrentData and the read of LastTrimSegment, the height belongs to the final position, and the plain cut and the offset cut share one undo point.

Take a two-point cut with DoCutWithOffset true where the user would want 0.25. Under the present lines the calculation succeeds, the result is drawn, the height is set and the undo point is registered; 0.25 can never be entered. Under the new lines the prompt opens with 0.001, the user types 0.25, SetCutOffset receives 0.25, and CalculationOnDrawable runs again on the same picked line before the height is set. With the flag false, the new method returns at once and the sequence is the one that runs today.

Cancelling needs care. If InputCutOffset returns false, the method leaves the trim tool untouched, and the two-point branch carries on to height, update and undo with the trim it already has. That is how the object path treats a cancelled prompt now, so the two modes agree. If the recalculation itself fails, nothing is redrawn and the finishing steps use the segment from the first successful calculation, which is still in LastTrimSegment.

In the new overload the order of the two setup calls is important. SetFunctionMode turns on the line restriction when the mode is OnlyLineObjects, and SetSpecialCase assigns that restriction outright. Calling SetSpecialCase last would wipe it out, so it goes first with false and the mode follows. FreeSelection and Line2Points therefore run without the named-line restriction. The existing overload keeps its signature and its body, and an enum first argument cannot be confused with a bool one.

One visible difference remains for existing users of the class: code that already combines Line2Points with offset cutting will now see a prompt where there was none. That is the requested behaviour and matches what the flag promises, so I do not add a separate switch for it. The comment on DoCutWithOffset has to name the two-point line too, otherwise it would be out of date.

A test with a stubbed prompt should pin down that a two-point cut with the flag on asks once, offers 0.001, and registers a single undo point after the recalculation. It should also cover a cancelled prompt, which keeps the plain trim, a line that misses, which asks nothing, and the flag off. For object selection, the same accepted and cancelled inputs should give the results they give now. Starting in OnlyLineObjects mode should confirm that the restriction survives the setup order.

@@ -40,6 +40,21 @@
             // The flags must be set before PerformSingleFunction, since the selection type and the
             // offset prompt read them during the run.
             cADModuleFunctionCurveTrim.SetSpecialCase(onlyLinedata, doCutWithOffset);
+            cADModuleFunctionCurveTrim.PerformSingleFunction();
+        }
+
+        /// <summary>
+        /// Runs the trim command in the given function mode, for example with a two-point line as
+        /// the cutting element. Only the OnlyLineObjects mode restricts picks to named lines.
+        /// </summary>
+        public static void PerformTrimFunction(CADModuleFunctionCurveTrim.FunctionModes mode, bool doCutWithOffset)
+        {
+            InteractiveFunctionTool._Instance.SetModuleGraphic(cadModuleInterface.GI);
+            CADModuleFunctionCurveTrim cADModuleFunctionCurveTrim = new CADModuleFunctionCurveTrim();
+            // The mode is set last, since SetSpecialCase would overwrite the line restriction that
+            // OnlyLineObjects turns on.
+            cADModuleFunctionCurveTrim.SetSpecialCase(false, doCutWithOffset);
+            cADModuleFunctionCurveTrim.SetFunctionMode(mode);
             cADModuleFunctionCurveTrim.PerformSingleFunction();
         }
 
@@ -114,8 +129,8 @@
 			protected bool OnlyLineObjects;
 
 			/// <summary>
-			/// When true, the user is asked for a cut offset after choosing the cutting object, and
-			/// the trim is recomputed with it.
+			/// When true, the user is asked for a cut offset after choosing the cutting object or
+			/// picking the two-point line, and the trim is recomputed with it.
 			/// </summary>
 			protected bool DoCutWithOffset;
 
@@ -309,12 +324,13 @@
                                 SecondSelectedObject = commonDataNamedLine;
                                 SecondSelectedObject.drawObject(base.IC.TGL);
                                 base.IC.RedrawTemp();
-                                // On success the end vertex has already been moved. It is redrawn
-                                // and gets its new height, and the change is committed with an
-                                // undo point.
+                                // On success the end vertex has already been moved. It is redrawn,
+                                // optionally cut again with an entered offset, and only then gets
+                                // its new height. The change is committed with one undo point.
                                 if (TrimTool.CalculationOnDrawable(SecondSelectedObject))
                                 {
                                     DrawCurrentData();
+                                    RecalculateWithInputOffset();
                                     IFGeometricCurveVertex vertex = TrimTool.LastTrimSegment.IFGeometricSegmentGetEndVertex();
                                     HeightInterpolation.ChangeHeightValue(vertex);
                                     CallUpdateChangedObject(CurveToTrim);
@@ -332,21 +348,7 @@
                             base.IC.DisplayText("Geben Sie das Abschneide-Element mit der Maus an");
                             if (base.IC.SelectObject(new Type[1] { type }))
                             {
-                                // With offset cutting, the user enters an offset (default 0.001).
-                                // It replaces ExternCutOffset, and the trim is recomputed against
-                                // the same object.
-                                if (DoCutWithOffset)
-                                {
-                                    double inputOffset = 0.001;
-                                    if (baseModuleLineEdit._Instance.InputCutOffset(ref inputOffset, false))
-                                    {
-                                        TrimTool.SetCutOffset(inputOffset);
-                                        if (TrimTool.CalculationOnDrawable(SecondSelectedObject))
-                                        {
-                                            DrawCurrentData();
-                                        }
-                                    }
-                                }
+                                RecalculateWithInputOffset();
 
                                 // LastTrimSegment is set by any successful calculation, including
                                 // those done while hovering.
@@ -377,6 +379,29 @@
             }
 
             /// <summary>
+            /// With offset cutting, asks the user for an offset (default 0.001). It replaces
+            /// ExternCutOffset for this trim, which is recomputed against SecondSelectedObject.
+            /// Without offset cutting, or if the input is cancelled, the trim stays as it is.
+            /// </summary>
+            private void RecalculateWithInputOffset()
+            {
+                if (!DoCutWithOffset)
+                {
+                    return;
+                }
+
+                double inputOffset = 0.001;
+                if (baseModuleLineEdit._Instance.InputCutOffset(ref inputOffset, false))
+                {
+                    TrimTool.SetCutOffset(inputOffset);
+                    if (TrimTool.CalculationOnDrawable(SecondSelectedObject))
+                    {
+                        DrawCurrentData();
+                    }
+                }
+            }
+
+            /// <summary>
             /// Redraws the temporary layer with the curve and the cutting object highlighted at
             /// line width 3; SecondSelectedObject must be set before calling.
             /// </summary>
